Reading a transitions list goes wrong as soon as an element in it is empty. An empty preset name makes the reader run past the end of its transition, so that transition is lost or mixed with the next one, and an empty set is merged into the set after it. Text interrupted by a comment or a CDATA section is also cut short. These lists are easy to edit by hand, so each set and transition should come out as written, whatever its neighbours hold. A set whose name is empty should be called "Untitled", like one with no name.

The code that reads sets and transitions shares one forward-only reader among all its levels. The set and transition levels each loop on Read until they meet their own end tag, and each branch has to leave the reader exactly on the end tag of the element it handled. Nothing enforces that agreement. If one branch moves a node too far, the level above carries on from the wrong place and never finds out.

The text branches are where the agreement breaks. For the set name, the transition name and the preset name, the code calls Read, takes Value, and calls Read again. That is right only when the element holds exactly one text node: the first call lands on the text and the second on the end tag. With no text inside, the same two calls step over nodes that belong to something else.

Take a transition with a known name, a preset index of 2 and a final preset-name written as a single empty tag, followed by a second transition with another known name and index 5. At the empty tag, the first Read lands on the closing tag of the first transition, and its Value is an empty string. The second Read lands on the opening tag of the second transition. The loop then reads the second name and index over the first ones and stops at the second closing tag. One transition comes back where two were written: the second name with preset 5.

It is worse when that transition is the last in its set. The two calls then consume both the transition's closing tag and the set's closing tag, and the loop walks on into the next set. Its end check looks only for a transition end tag, so it picks up the first transition it finds there. The set loop then goes on to the second set's end tag, and the two sets end up as one.

The set name fails in the same way. Given an empty name tag followed by a pan element holding true, the first Read lands on pan and the second on the text inside it, so the pan flag is never read. The set also takes its name from looking up an empty key. An empty transition-set element does damage without any text branch being involved: the loop starts on a tag that has no end tag to find, and it reads the following set as its own contents.

I could patch each branch with a check on IsEmptyElement, but that misses a case. An element written as an opening and a closing tag with nothing between them is not an empty element to the reader, yet it goes wrong in the same way, because the first Read lands on the end tag and the second goes past it. Every branch would need both checks, and the next element someone adds would need them again.

So I give each element a reader of its own. ReadSubtree on XmlReader does exactly this: the reader it returns covers the current element only and reports the end of input when that element is finished. When it is closed, the outer reader stands on the element's end tag, or on the element itself if it was a single empty tag. In both cases the outer loop's next Read moves to whatever follows, which is what the existing loops already rely on.

A small private helper, OpenElement, opens that reader and moves it onto the start tag, so the code using it starts from the same position as today. The list loop opens one for each set, and the set loop opens one for each transition. The loops in ReadTransitionSetTree and ReadTransitionTree then finish when their reader does, and the branches that look for an end tag and break have no work left. I remove them rather than keep a second stopping rule beside the first.

Text reading moves into one helper that collects every text and CDATA node inside the element. This also mends the other weakness of the present branches, which keep only the first piece. A transition name written as Cross, then a comment, then fade is looked up today as Cross, which is probably not a key in TransitionDict, and the transition is dropped. Under the new lines the lookup key is Crossfade. I include significant whitespace so that deliberately preserved spaces are not lost.

ReadElementContentAsString would join the pieces too, but it throws on a child element, and the present code does not reject a file for that reason. It also moves past the end tag, which does not suit loops that begin with Read. Loading the whole list into an XmlDocument would do away with the cursor altogether, but the pan, zoom and preset-index branches go through XmlHelpers, which takes a reader. Replacing those calls would mean guessing their parsing rules.

For that reason pan, zoom and preset-index keep their XmlHelpers calls and only hand them a bounded reader. Text that does not parse as a number still gives 0 and a missing preset-index still leaves -1, as the comment there says. I have not confirmed how ReadElementAsBool treats empty text; it is probably false. Whatever it returns, it can no longer carry the reader into a neighbouring element.

An empty name needs a decision, because the set now survives with nothing to call it by. A set without a name element already keeps Untitled, so an empty name does the same and LRZ is no longer asked for an empty key. Going back to the earlier example, the set now comes out as Untitled with its pan flag on. A bare transition-set element likewise becomes an untitled set with no transitions, and the set after it keeps its own contents.

Callers need no change. The mediator still gets its list from ReadFromXml and asks a set for HasTransitions, GetRandomTransition and the pan and zoom flags. For a list where every element holds one plain piece of text, the same names, indexes and flags reach the same properties. The result differs only where elements are empty, text comes in pieces, or an element is nested where it does not belong, such as a set inside another, which is malformed anyway: the outer set is now read to its real end.

Tests should pin down both spellings of an empty preset name, once with another transition after it and once as the last in its set with a second set following, and check the count, class ID and preset of each result. An empty name before a pan flag, an empty set before a full one, and a transition name split by a comment or CDATA each deserve a case. An ordinary list with two sets guards the behaviour that has to stay.

@@ -2,13 +2,16 @@
  * Describes transition effects and loads the named sets of them offered for a slideshow. A
  * transition pairs an effect class ID with a preset index, and a set groups transitions with pan
  * and zoom flags and can pick one at random. ReadFromXml reads a transitions-list file through
- * nested readers for the list, each set and each transition. It maps transition names to class IDs
+ * nested readers for the list, each set and each transition. Every element it handles below the
+ * list gets a reader that ends with that element, so an empty or oddly written one cannot disturb
+ * what follows it. It maps transition names to class IDs
  * through SlideshowConstants.TransitionDict, and a missing file yields built-in sets instead. Sets
  * are equal, hashed and ordered by Name alone.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace CalsaVel.Vegas.Slideshow
@@ -281,16 +284,22 @@
             {
                 if (XmlNodeType.Element == reader.NodeType && TransitionsXml.SET == reader.Name)
                 {
-                    sets.Add(ReadTransitionSetTree(reader));
+                    // Each set is read through a reader of its own that ends with the set, so one
+                    // set can never run on into the next.
+                    using (XmlReader setReader = OpenElement(reader))
+                    {
+                        sets.Add(ReadTransitionSetTree(setReader));
+                    }
                 }
             }
             return sets;
         }
 
         /// <summary>
-        /// Starts from an "Untitled" set with no flags and reads until this set's end tag. The name
-        /// text is used as a resource key for LRZ, which returns the key itself when no string
-        /// exists.
+        /// Expects a reader from OpenElement that covers this set alone, and reads it to its end.
+        /// Starts from an "Untitled" set with no flags; a missing or empty name element keeps that
+        /// name. Any other name text is used as a resource key for LRZ, which returns the key
+        /// itself when no string exists.
         /// </summary>
         private static SlideshowTransitionSet ReadTransitionSetTree(XmlReader reader)
         {
@@ -301,43 +310,45 @@
                 {
                     if (TransitionsXml.NAME == reader.Name)
                     {
-                        reader.Read();
-                        effectSet.Name = SlideshowModule.LRZ(reader.Value);
-                        reader.Read();
+                        string nameKey = ReadTextElement(reader);
+                        // An empty name element counts as a missing one.
+                        if (nameKey.Length > 0)
+                        {
+                            effectSet.Name = SlideshowModule.LRZ(nameKey);
+                        }
                     }
                     else if (TransitionsXml.PAN == reader.Name)
                     {
-                        bool hasPan = XmlHelpers.ReadElementAsBool(reader);
-                        effectSet.HasPan = hasPan;
+                        effectSet.HasPan = ReadFlagElement(reader);
                     }
                     else if (TransitionsXml.ZOOM == reader.Name)
                     {
-                        bool hasZoom = XmlHelpers.ReadElementAsBool(reader);
-                        effectSet.HasZoom = hasZoom;
+                        effectSet.HasZoom = ReadFlagElement(reader);
                     }
                     else if (TransitionsXml.TRANSITION == reader.Name)
                     {
                         // A transition whose name is not in TransitionDict comes back null and is
                         // left out.
-                        SlideshowTransition transition = ReadTransitionTree(reader);
+                        SlideshowTransition transition;
+                        using (XmlReader transitionReader = OpenElement(reader))
+                        {
+                            transition = ReadTransitionTree(transitionReader);
+                        }
                         if (transition != null)
                         {
                             effectSet.Transitions.Add(transition);
                         }
                     }
                 }
-                else if (XmlNodeType.EndElement == reader.NodeType
-                    && TransitionsXml.SET == reader.Name)
-                {
-                    break;
-                }
             }
             return effectSet;
         }
 
         /// <summary>
-        /// Reads up to the transition end tag. A missing preset-index element leaves preset at -1,
-        /// while one whose text does not parse gives 0 through ReadElementAsInt.
+        /// Expects a reader from OpenElement that covers this transition alone, and reads it to its
+        /// end. A missing preset-index element leaves preset at -1, while one whose text does not
+        /// parse gives 0 through ReadElementAsInt. A missing or empty preset-name element leaves
+        /// the preset name an empty string.
         /// </summary>
         private static SlideshowTransition ReadTransitionTree(XmlReader reader)
         {
@@ -350,27 +361,20 @@
                 {
                     if (TransitionsXml.TRANSITION_NAME == reader.Name)
                     {
-                        reader.Read();
-                        if (SlideshowConstants.TransitionDict.ContainsKey(reader.Value))
+                        string transitionName = ReadTextElement(reader);
+                        if (SlideshowConstants.TransitionDict.ContainsKey(transitionName))
                         {
-                            tranID = SlideshowConstants.TransitionDict[reader.Value];
+                            tranID = SlideshowConstants.TransitionDict[transitionName];
                         }
-                        reader.Read();
                     }
                     else if (TransitionsXml.PRESET == reader.Name)
                     {
-                        preset = XmlHelpers.ReadElementAsInt(reader);
+                        preset = ReadNumberElement(reader);
                     }
                     else if (TransitionsXml.PRESET_NAME == reader.Name)
                     {
-                        reader.Read();
-                        presetName = reader.Value;
-                        reader.Read();
-                    }
-                }
-                else if (XmlNodeType.EndElement == reader.NodeType && TransitionsXml.TRANSITION == reader.Name)
-                {
-                    break;
+                        presetName = ReadTextElement(reader);
+                    }
                 }
             }
 
@@ -384,5 +388,69 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Opens a reader over the current element alone, already placed on its start tag. That
+        /// reader reports the end of its input once the element is finished, however short the
+        /// element is. Closing it leaves the outer reader on the element's end tag, or on the
+        /// element itself when it is written as a single empty tag, so the outer loop's next Read
+        /// moves to whatever follows the element.
+        /// </summary>
+        private static XmlReader OpenElement(XmlReader reader)
+        {
+            XmlReader element = reader.ReadSubtree();
+            // A fresh subtree reader stands before its first node.
+            element.Read();
+            return element;
+        }
+
+        /// <summary>
+        /// Returns all the text inside the current element joined together, so a comment or a
+        /// CDATA section in the middle does not cut it short. An element with no text gives an
+        /// empty string.
+        /// </summary>
+        private static string ReadTextElement(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            using (XmlReader element = OpenElement(reader))
+            {
+                while (element.Read())
+                {
+                    switch (element.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(element.Value);
+                            break;
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Runs XmlHelpers.ReadElementAsBool on the current element alone, so that an empty element
+        /// cannot make it read into the next one.
+        /// </summary>
+        private static bool ReadFlagElement(XmlReader reader)
+        {
+            using (XmlReader element = OpenElement(reader))
+            {
+                return XmlHelpers.ReadElementAsBool(element);
+            }
+        }
+
+        /// <summary>
+        /// Runs XmlHelpers.ReadElementAsInt on the current element alone, for the same reason as
+        /// ReadFlagElement.
+        /// </summary>
+        private static int ReadNumberElement(XmlReader reader)
+        {
+            using (XmlReader element = OpenElement(reader))
+            {
+                return XmlHelpers.ReadElementAsInt(element);
+            }
+        }
     }
 }
